The general settings popup can claim success when nothing, or only part, was stored. If writing the settings fails, the user still sees the success message, and Save closes the popup, losing the choices. If the stored values cannot be read when the popup appears, saving overwrites them with values that never came from storage.

Success should be reported only when everything was stored. A failed save or reset should say so, leave the popup open and put the four settings offered here back as they were. After a failed load the user should be told, and neither saving nor resetting should write anything.

The weak point is SaveGeneralSetting. It copies five values from vm into SettingsImplementationChanges inside a try, and its catch only calls ModCommon.TraceLog. The method returns void, so whoever calls it cannot tell a complete save from one that stopped at the first assignment. For a settings page, that is the one thing the caller needs to know.

Both callers in this page are misled by that. Handle_TouchCompleted calls the method, shows "General settings saved successfully!!!" and then pops the popup. OnResetButton calls it and shows "General settings Reset successfully!!!". Each has its own catch, but that catch never sees a storage error, because the error has already been swallowed one level down. The trace log and the user are told opposite things.

There is a second way to store wrong data, and it starts in OnAppearing. The stored values are read into vm there, and if a read throws, the catch logs it and the page carries on as if it were ready. The fields that were not reached still hold whatever the view model was created with, probably false for the flags and null for the language string. Pressing Save then writes those over the real settings, and this time no write fails at all.

Take a concrete save. Storage holds IsEnableSponsor true, IsDisablePopup false, IsBlockInvite false and ShowLangPopup "NO". The user turns sponsor off and block invite on, and the write of IsBlockInvite throws. Today IsEnableSponsor is already false in storage, IsBlockInvite and the language are never written, the toast says saved, and the popup closes. The user has half of the change and no hint of it.

With the new code the same input ends differently. The four stored values are read before the first write, so when IsBlockInvite throws, the inner catch writes IsEnableSponsor back to true and IsDisablePopup back to false. SaveGeneralSetting returns false, the toast says the settings could not be saved, and the popup stays open with sponsor off and block invite on still chosen. The user can press Save again or cancel, and cancelling now really leaves things as they were.

Now take a failed load where storage holds IsEnableSponsor true and the very first read, IsDisablePopup, throws. Today vm.IsEnableSponsor is never filled from storage, so if it starts out false, Save stores false over true and reports success. With the new code settingsLoaded is still false, SaveGeneralSetting returns before touching storage, and the stored true survives. The user has also been told at the moment of the failure that the settings could not be loaded.

I let SaveGeneralSetting return a bool instead of letting the exception escape. Removing its catch would work for the two handlers, since each would land in its own catch, but the method is public and has never thrown storage errors at a caller. A bool keeps that promise, and an ordinary call that ignores the result still compiles. The settings popup only constructs this page for its "General" entry, so nothing changes for it.

The flag for loading is cleared at the start of OnAppearing and set only after the last pair of buttons has been set. Clearing it matters because the same instance can appear more than once: a good first load followed by a failed second one must not leave saving enabled. I considered filling vm with safe defaults after a failed load, but any default is a guess, and writing a guess over a stored choice is exactly the harm I want to stop.

For putting values back, the order matters. The restore runs in the same order as the writes, so every setting that was already changed is restored before the restore reaches the one that failed. If storage refuses that one again, the outer catch takes it, and the earlier ones are already right. The cost is that the trace then carries the message of the second exception rather than the first, which I accept because both concern the same storage.

IsPopTable needs a separate thought. It is written from vm like the others, yet this page never changes it and does not read it from storage either, so I have no stored value at hand to restore. Moving it to the end of the writes solves that: if it throws, it has not been stored, and if anything earlier throws, it is never reached. Where vm gets its value is a separate question that still has to be checked in the view model, and I leave that behaviour alone.

Reset goes through the same method, so it gets the same honesty. By the time it saves, it has already turned the buttons and vm to off. If the save fails I leave them that way and say the reset did not work. The page then shows unsaved choices, just as it does after any toggle, and Save can still store them. Turning the buttons back on would need the old state kept a second time, for little gain.

One consequence deserves stating plainly. If a stored value can never be read, this page can no longer overwrite it, by Save or by Reset, whereas today a save might happen to repair it. I still prefer refusal, because today's repair comes at the price of replacing the readable settings with unread ones. The user sees why when the popup opens, and the close and cancel paths do not depend on saving.

The comments have to follow. The file header says that save ends by popping the popup stack, which becomes true only for a successful save. The catch in OnAppearing describes the exception as logged and swallowed, and the remark in OnResetButton says every stored value is rewritten. All of them need the new condition. The success texts and the closing of the popup after a good save stay as they are.

A test should pin down four cases, probably with a settings store that can be made to throw on a chosen read or write. A clean save returns true and stores all five values. A write failing in the middle returns false and leaves the four offered settings at their earlier values. A failed load makes the save return false with no write at all. A failed load after a good one on the same instance must also refuse, since that is the case a flag that is only ever set would miss.

@@ -4,7 +4,8 @@
  * SettingsImplementationChanges only on save or reset. Each setting is drawn as a pair of buttons,
  * and the one set to opacity 1 shows the state. OnAppearing loads the stored values into the view
  * model and sets each pair. The click handlers flip a pair and its view model field together.
- * Save, cancel and close end by popping the popup stack.
+ * A successful save, cancel and close end by popping the popup stack. A failed save keeps the
+ * popup open.
  */
 using MimeZo.UtilityClasses;
 using MimeZo.ViewModels.Profile;
@@ -28,6 +29,11 @@
         /// This class only clears the flag, in OnDisappearing, and never sets it to true.
         /// </summary>
         public bool IsPageOpen = false;
+        /// <summary>
+        /// True once OnAppearing has read every setting shown here. While it is false, vm may hold
+        /// values that never came from storage, so SaveGeneralSetting refuses to write them.
+        /// </summary>
+        private bool settingsLoaded = false;
         public GeneralSettingPopupPage()
         {
             // The binding context is assigned before InitializeComponent, so bindings built from
@@ -42,6 +48,9 @@
             base.OnAppearing();
             try
             {
+                // The flag is cleared first, so a failed reload of the same instance also blocks
+                // saving.
+                settingsLoaded = false;
                 // Values are reloaded from storage each time the page appears, so unsaved edits
                 // from an earlier showing of the same instance are dropped.
                 vm.IsDisablePopup = SettingsImplementationChanges.IsDisablePopup;
@@ -95,12 +104,15 @@
                     ExitBtn1.Opacity = 0;
                     ExitBtn.Opacity = 1;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed. Pairs updated before the failure keep
-                // their new opacity, and later pairs keep whatever they showed before.
+                settingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and the user is told. Pairs updated before the failure
+                // keep their new opacity, and later pairs keep whatever they showed before.
+                // settingsLoaded stays false, so none of this can be saved.
                 ModCommon.TraceLog("Error General Settings-OnAppearing " + ex.Message.ToString());
+                CustomToast.ShortMessage("General settings could not be loaded.");
             }
         }
 
@@ -208,19 +220,49 @@
         /// Nothing reaches storage until this runs. IsPopTable is also written from vm, and this
         /// page never changes it, so it carries whatever value the view model holds.
         /// </summary>
-        public void SaveGeneralSetting()
-        {
-            try
-            {
-                SettingsImplementationChanges.IsEnableSponsor = vm.IsEnableSponsor;
-                SettingsImplementationChanges.IsDisablePopup = vm.IsDisablePopup;
-                SettingsImplementationChanges.IsBlockInvite = vm.IsBlockInvite;
-                SettingsImplementationChanges.IsPopTable = vm.IsPopTable;
-                SettingsImplementationChanges.ShowLangPopup = vm.LangStatus;
+        /// <returns>
+        /// True when every value was stored. False when the settings were never loaded or a write
+        /// failed; the settings offered on this page are then put back as they were.
+        /// </returns>
+        public bool SaveGeneralSetting()
+        {
+            if (!settingsLoaded)
+            {
+                return false;
+            }
+            try
+            {
+                // The stored values are read before the first write, so a failure halfway can be
+                // undone.
+                var storedEnableSponsor = SettingsImplementationChanges.IsEnableSponsor;
+                var storedDisablePopup = SettingsImplementationChanges.IsDisablePopup;
+                var storedBlockInvite = SettingsImplementationChanges.IsBlockInvite;
+                var storedLangPopup = SettingsImplementationChanges.ShowLangPopup;
+                try
+                {
+                    SettingsImplementationChanges.IsEnableSponsor = vm.IsEnableSponsor;
+                    SettingsImplementationChanges.IsDisablePopup = vm.IsDisablePopup;
+                    SettingsImplementationChanges.IsBlockInvite = vm.IsBlockInvite;
+                    SettingsImplementationChanges.ShowLangPopup = vm.LangStatus;
+                    // IsPopTable goes last, so it never has to be undone.
+                    SettingsImplementationChanges.IsPopTable = vm.IsPopTable;
+                }
+                catch (Exception)
+                {
+                    // Same order as the writes: whatever was changed is restored before the
+                    // setting that failed is tried again.
+                    SettingsImplementationChanges.IsEnableSponsor = storedEnableSponsor;
+                    SettingsImplementationChanges.IsDisablePopup = storedDisablePopup;
+                    SettingsImplementationChanges.IsBlockInvite = storedBlockInvite;
+                    SettingsImplementationChanges.ShowLangPopup = storedLangPopup;
+                    throw;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error General Settings-SaveGeneralSetting " + ex.Message.ToString());
+                return false;
             }
         }
 
@@ -229,11 +271,16 @@
         {
             try
             {
-                // Settings are saved and a toast is shown before closing. The pop only happens
-                // when the popup stack is non-empty. PopAsync is not awaited, so the handler
-                // returns before the close animation finishes.
-                SaveGeneralSetting();
-
+                // A failed save keeps the popup open, so the choices made here are not lost.
+                if (!SaveGeneralSetting())
+                {
+                    CustomToast.ShortMessage("General settings could not be saved.");
+                    return;
+                }
+
+                // A toast is shown before closing. The pop only happens when the popup stack is
+                // non-empty. PopAsync is not awaited, so the handler returns before the close
+                // animation finishes.
                 CustomToast.ShortMessage("General settings saved successfully!!!");
 
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -306,9 +353,16 @@
                     vm.LangStatus = "NO";
                 }
                 // The save runs even when nothing was on, which still rewrites every stored value
-                // from vm.
-                SaveGeneralSetting();
-                CustomToast.ShortMessage("General settings Reset successfully!!!");
+                // from vm, provided the settings were loaded. If it fails, the buttons stay off as
+                // unsaved choices.
+                if (SaveGeneralSetting())
+                {
+                    CustomToast.ShortMessage("General settings Reset successfully!!!");
+                }
+                else
+                {
+                    CustomToast.ShortMessage("General settings could not be reset.");
+                }
             }
             catch (Exception ex)
             {
